When an availability request covers several dates, its label is hard to read. Every day is written as a full long date and joined with commas, though in English the long date has commas of its own, and weekday, month and year are repeated each time. Labels should be short and easy to scan: days gathered under their month, a weekday common to all of them named only once, and three or more days in a row within a month shown as a span. Days should appear in calendar order without repeats, in the user's language. A single date keeps today's wording, and stored dates must not change.

DateLabel today walks the dates it is given, formats each with the culture's long date pattern "D", and joins the pieces with a comma and a space. For one date that is exactly right. For several it breaks down, because in US English the long date already has two commas in it, so the mark between dates is the same as the mark inside them.

Take three Sundays under en-US: 1 June, 8 June and 6 July 2025. The present lines give "Sunday, June 1, 2025, Sunday, June 8, 2025, Sunday, July 6, 2025". The reader has to work out where one date ends, and the only parts that differ are buried among a repeated weekday and year. FormatStoredDates allows up to 24 days, so a full request stored that way could spell out 24 complete dates. FormTeamAvailability uses this text to label a request item, where people need to tell one request from another quickly.

The cheapest fix is another separator, say a semicolon. That removes the ambiguity but none of the repetition, and a long request stays a wall of text. A shorter per-day pattern such as the culture's short date would cut the length, but it loses the weekday, which matters when someone is asked whether they can serve. I prefer to group by month, since the month and year are what repeat most, and list only days beneath each heading.

Weekly dates are probably the common case, so they deserve the shortest form. When every day falls on the same weekday, I name it once in front and leave bare day numbers behind. The three Sundays then read "Sunday – June 2025: 1, 8; July 2025: 6". When weekdays differ, each day carries its abbreviated weekday instead, so nothing the long date told the reader is lost.

Consecutive days are the other pattern worth folding. For 6, 7, 8 and 15 June 2025 the present code writes four long dates; the new label is "June 2025: Fri 6–Sun 8, Sun 15". I fold from three days upward. A pair such as "Sat 7, Sun 8" is only one character longer than a span would be, and listing both days leaves no doubt about what is included.

The two uses of the dash cannot collide. A label that names a shared weekday in front cannot contain a span, because neighbouring days never share a weekday. Semicolons only separate months and commas only separate days within a month, so each mark has one job in any given label. I keep these marks as named constants beside the prefix, so the punctuation can be judged in one spot.

A span that crosses a month end has to be split, because each day belongs under its own heading. Finding runs inside each month does that without a special case. For 29 June, 30 June and 1 July 2025 the result is "June 2025: Sun 29, Mon 30; July 2025: Tue 1": neither month holds three days in a row, so all three are simply listed.

Grouping only makes sense on ordered, distinct days. DateLabel currently neither sorts nor removes repeats, and ParseStoredDates says plainly that it does neither as well. FormatStoredDates, on the other hand, already strips the time, skips repeated days and sorts before applying its cap. I move that work into one private helper that both methods call, rather than writing the same rule twice and letting the two drift apart.

That sharing must not alter what is stored. The helper collects each value's Date in a sorted set and returns a list, which gives the same distinct days in the same ascending order as the present loop followed by Sort. A null list still yields no days. The cap of 24 stays in FormatStoredDates, after the helper, so the earliest days are still the ones kept, and the yyyy-MM-dd text is built by the same lines as before. The label itself applies no cap.

ParseStoredDates stays as it is. RotationDatabase asks only whether a given day is contained in its result, and TeamsDatabase reads stored dates through it, so reordering there would widen the effect for no gain. Tidying for display belongs in the method that produces the display text.

Language needs some care. I cannot assume a translated phrase such as "every Sunday" exists among the program's strings, so the label uses no words beyond what the culture itself supplies: the year-month pattern "Y", the full weekday "dddd", and "ddd d" for a weekday with its day. For the bare number the format has to be "%d", because a lone "d" is the standard short date pattern and would print a whole date.

The month boundary must also agree with the heading. "Y" formats through the culture's calendar, which is not Gregorian everywhere, so grouping on DateTime.Month could place days under a heading they do not belong to. I take the year and month from the culture's own DateTimeFormat.Calendar instead, and the day number comes from formatting, which follows that same calendar. Headings and days then stay consistent.

Some small cases fall out of the order of the checks. Null or empty input still returns an empty string. One date still returns the same "D" text. Two values on the same day at different times used to print that date twice; now they count as one day and get the single-date form. Run detection compares the difference between two days instead of adding a day to the last one, so it cannot overflow at the end of the DateTime range.

Tests should fix the culture to en-US and pin the three Sundays, the mixed June example, the split at the end of June, and a pair of adjacent days that must not fold. They should also cover unsorted and repeated input, a single date matching its "D" text, and null. A separate check on FormatStoredDates with 30 unordered days, some carrying times, should confirm that the earliest 24 are stored in order. One run under a culture with a non-Gregorian calendar is worth having, to show that each heading matches its days.

@@ -3,17 +3,29 @@
  * TryTeamName strips any of several known prefixes to recover the team name. GroupNames caches
  * active team display names through ReferenceDataCache. AsGroup builds an unsaved
  * NotificationGroup from a team roster. The remaining helpers normalize availability answers,
- * build answer links, and store dates as comma-separated yyyy-MM-dd text.
+ * build answer links, store dates as comma-separated yyyy-MM-dd text, and label a set of dates
+ * by month for display.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace PrineZo;
 
 public static class TeamNotifyGroups
 {
     public const string EnglishPrefix = "Team: ";
+
+    // Punctuation of a date label. Months and days use different marks, so the end of one month's
+    // days is never mistaken for the gap between two days.
+    private const string MonthSeparator = "; ";
+    private const string DaySeparator = ", ";
+    private const string WeekdaySeparator = " \u2013 ";
+    private const string RunDash = "\u2013";
+
+    // The fewest days in a row that are written as a span; shorter runs are listed day by day.
+    private const int ShortestSpan = 3;
 
     public static string DisplayName(string? teamName)
     {
@@ -68,17 +80,9 @@
 
     public static string FormatStoredDates(IReadOnlyList<DateTime>? dates)
     {
-        List<DateTime> values = new();
-        if (dates is not null)
-            foreach (DateTime value in dates)
-            {
-                // Time parts are dropped and duplicate days removed, then the days are sorted so
-                // the cap keeps the earliest; 30 distinct days store only the first 24.
-                DateTime day = value.Date;
-                if (!values.Contains(day))
-                    values.Add(day);
-            }
-        values.Sort();
+        // The days come back distinct and in order, so the cap keeps the earliest; 30 distinct
+        // days store only the first 24.
+        List<DateTime> values = SortedDays(dates);
         if (values.Count > 24)
             values.RemoveRange(24, values.Count - 24);
         List<string> parts = new(values.Count);
@@ -87,6 +91,19 @@
         return string.Join(",", parts);
     }
 
+    /// <summary>
+    /// Drops time parts, removes duplicate days and returns the rest in ascending order. A null
+    /// list gives no days.
+    /// </summary>
+    private static List<DateTime> SortedDays(IReadOnlyList<DateTime>? dates)
+    {
+        SortedSet<DateTime> days = new();
+        if (dates is not null)
+            foreach (DateTime value in dates)
+                days.Add(value.Date);
+        return new List<DateTime>(days);
+    }
+
     public static List<DateTime> ParseStoredDates(string? stored)
     {
         List<DateTime> values = new();
@@ -99,14 +116,62 @@
         return values;
     }
 
+    /// <summary>
+    /// A single day is written as the culture's long date. Several days are grouped by month, as in
+    /// "June 2025: Fri 6–Sun 8, Sun 15". When all of them fall on one weekday it is named once in
+    /// front, as in "Sunday – June 2025: 1, 8; July 2025: 6".
+    /// </summary>
     public static string DateLabel(IReadOnlyList<DateTime>? dates)
     {
-        if (dates is null || dates.Count == 0)
+        List<DateTime> days = SortedDays(dates);
+        if (days.Count == 0)
             return string.Empty;
-        List<string> labels = new(dates.Count);
-        foreach (DateTime value in dates)
-            labels.Add(value.ToString("D", CultureInfo.CurrentCulture));
-        return string.Join(", ", labels);
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (days.Count == 1)
+            return days[0].ToString("D", culture);
+
+        bool sameWeekday = days.All(day => day.DayOfWeek == days[0].DayOfWeek);
+        // Months are taken from the culture's calendar, because the month heading is formatted
+        // with that calendar too and it need not be Gregorian.
+        DateTimeFormatInfo format = culture.DateTimeFormat;
+        List<string> months = new();
+        foreach (var month in days.GroupBy(day => (format.Calendar.GetYear(day), format.Calendar.GetMonth(day))))
+            months.Add(MonthLabel(month.ToList(), !sameWeekday, culture));
+
+        string label = string.Join(MonthSeparator, months);
+        if (sameWeekday)
+            return days[0].ToString("dddd", culture) + WeekdaySeparator + label;
+        return label;
+    }
+
+    private static string MonthLabel(List<DateTime> days, bool nameWeekdays, CultureInfo culture)
+    {
+        // A lone "d" would be the short date pattern; "%d" is only the day number.
+        string dayFormat = nameWeekdays ? "ddd d" : "%d";
+        List<string> parts = new();
+        foreach (DayRun run in DayRuns(days))
+        {
+            if (run.Length >= ShortestSpan)
+            {
+                parts.Add(run.First.ToString(dayFormat, culture) + RunDash + run.Last.ToString(dayFormat, culture));
+                continue;
+            }
+            for (int offset = 0; offset < run.Length; offset++)
+                parts.Add(run.First.AddDays(offset).ToString(dayFormat, culture));
+        }
+        return days[0].ToString("Y", culture) + ": " + string.Join(DaySeparator, parts);
+    }
+
+    private static List<DayRun> DayRuns(List<DateTime> days)
+    {
+        // The days must be distinct and ascending, as SortedDays returns them.
+        List<DayRun> runs = new();
+        foreach (DateTime day in days)
+        {
+            if (runs.Count == 0 || !runs[^1].TryExtend(day))
+                runs.Add(new DayRun(day));
+        }
+        return runs;
     }
 
     /// <summary>
@@ -194,6 +259,28 @@
         };
     }
 
+    // An unbroken stretch of calendar days; a day with no neighbour is a run of length 1.
+    private sealed class DayRun
+    {
+        public DateTime First { get; }
+        public DateTime Last { get; private set; }
+        public int Length => (Last - First).Days + 1;
+
+        public DayRun(DateTime day)
+        {
+            First = day;
+            Last = day;
+        }
+
+        public bool TryExtend(DateTime day)
+        {
+            if ((day - Last).Days != 1)
+                return false;
+            Last = day;
+            return true;
+        }
+    }
+
     public sealed class SendChoice
     {
         public string Name { get; }
